A download sample normally carries three figures measured at the same moment: the received size, the average throughput and the current throughput. Derived composers can only publish them one at a time, so while the first element is being sent, the latest values of the other two still belong to the previous sample. An interruption has the same problem, with some figures cleared and others still holding values. Derived composers should be able to publish a whole sample, or clear the whole download, in one step, with all latest elements already agreeing before anything is sent. The existing single-element methods must keep behaving as they do.

The composer offers a derived class one creation method per element and one "no value" method per element. Each stores its new element in the matching Latest property and then hands it to Send. That order is deliberate: the comment in CreateHttpReceived says LatestHttpReceived already refers to the published element while Send runs. Within one element the state is therefore consistent at the moment of publication.

Across elements it is not. A derived class that has just computed all three figures has to make three calls, and each call stores and sends before the next one starts. During the first Send, LatestHttpAverageThroughput and LatestHttpThroughput still hold whatever the previous sample left there. Anything that runs inside Send and looks at all three properties sees a mixture of two moments.

Take a first sample at time T1 with 1000 bytes received, an average of 100 and a throughput of 100, and a second at T2 with 3000, 150 and 200. Under the present code, calling the three methods in that order for T2 means that during the first Send the properties read 3000, 100 and 100: a size from T2 beside two rates from T1. During the second Send they read 3000, 150 and 100, and only the third Send sees a matching set. With a grouped operation all three Sends see 3000, 150 and 200.

Interruptions show the same gap more sharply. After CreateHttpReceivedOutOfContext has stored its element and is sending it, the received element has no value while the two throughputs may still be in context. The remarks on these methods say they exist to establish a current state of "no value" for debugging, logging and diagnostics, and a half-cleared state is exactly what confuses that purpose.

The cause is that storing and sending are fused inside every method. A derived class cannot work around it by storing all three first, because the setters of the Latest properties are private. The fix has to live in this class, and it has to separate the two steps so that a group can run all the storing before any of the sending.

I therefore give each element a private step that only stores and returns the element, and a second one that stores the "no value" element when the guard allows it. The public shape for derived classes becomes the six existing methods, now built on those steps, plus CreateHttpDownload for a full sample and CreateHttpDownloadOutOfContext for an interruption. Both grouped methods take the time once, so the three elements cannot be given different times by accident.

The simplest alternative is a grouped method that just calls the three existing ones in turn. It saves typing but leaves the mixture in place, since each call still sends before the next one stores. Another is to write the group independently and leave the single methods alone. That would put a second copy of the InContext guard beside the first, for all three elements, and the rule about publishing at most one empty element is the part I least want to see drift.

A single generic helper over the three element types is also tempting, because the code is so alike. It would need a common base type exposing InContext and a way to construct each element with and without a value. Those probably exist in some form, but I would be relying on the element hierarchy for little gain. Six short typed methods keep every constructor call in the form already used here, and they pass Send an argument of the same static type as today, so overload resolution cannot shift.

The guarded step signals "nothing to publish" by returning null. That suits the situation, because a null Latest property already means that no element exists. It refuses when the latest element is null or is not in context, which is the exact negation of the present condition. The single methods then send only a non-null result, so a first interruption before any value stays silent, and so does a second interruption in a row.

In the grouped interruption the guard still applies to each element on its own. Suppose the received element holds 3000, no average has ever been created, and the throughput was already cleared. The present three calls publish only the received "no value" element, and the grouped call publishes the same single element. If all three hold values, it publishes three empty elements, and during the first Send all three properties are already out of context.

The grouped methods keep the stored elements in locals and send those, rather than reading the Latest properties again. For the interruption this is necessary, because the property alone does not tell whether its element was stored just now or by an earlier call. The sending order is received, average throughput, throughput, matching the order in which the class presents them, so a derived class that calls them in that order today sees the same sequence of elements.

There is a cost in failure and re-entry. If Send throws on the first element of a group, the other two are already stored but never sent, and a repeated interruption then skips them because they are out of context. The single methods have this trait already for their own element; the group widens it to three. Likewise, if something inside the first Send creates a newer throughput, the group still sends its own older one afterwards. I accept both, since storing first is the whole point, and whether any derived class creates elements from inside Send still has to be checked.

One comment needs care. The private fields are described as holding the latest element published by this instance. During a grouped call a field may hold an element that is stored but still waiting for its Send, so the wording has to say created rather than published. The summaries of the single methods stay true as they are, and I add a short remark on the class that points derived composers to the grouped methods when the figures belong together.

A test should use a small derived composer that records what is sent and reads the three Latest properties at each Send. For a full sample it should pin down three elements in the stated order, one shared time, and the new values visible in all three properties from the first Send on. For interruptions it should cover all elements in context, none created yet, a mixed state, and two interruptions in a row, where the second sends nothing. The single methods deserve the same checks, to prove that splitting storing from sending leaves their results as they are.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Composer that publishes the Http file download information elements.
 	/// </summary>
+	/// <remarks>
+	/// Derivatives that compute all values at the same time should publish them together, so
+	/// that the latest elements never mix values of different samples while they are sent.
+	/// </remarks>
 	[ComposesInformationElement((InformationElementIdentity)110611)]
 	[ComposesInformationElement((InformationElementIdentity)110612)]
 	[ComposesInformationElement((InformationElementIdentity)110613)]
@@ -28,12 +32,7 @@
 		{
 			// The element is stored before it is sent, so LatestHttpReceived already refers to the
 			// published element while Send runs. The OutOfContext guard below depends on this.
-			LatestHttpReceived =
-				new HttpReceived(
-					utcTime,
-					ProviderInstanceIdentity,
-					value);
-			Send(LatestHttpReceived);
+			Send(StoreHttpReceived(utcTime, value));
 		}
 
 		/// <summary>
@@ -53,12 +52,10 @@
 			// A "no value" element is published only after an in-context one. Nothing is sent
 			// before the first received value, or when the latest one already has no value, so
 			// repeated interruptions publish at most one empty element.
-			if ((LatestHttpReceived != null) && LatestHttpReceived.InContext)
-			{
-				// The constructor without a value builds the out-of-context element, and it
-				// replaces the latest one so the next call is skipped.
-				LatestHttpReceived = new HttpReceived(utcTime, ProviderInstanceIdentity);
-				Send(LatestHttpReceived);
+			HttpReceived element = StoreHttpReceivedOutOfContext(utcTime);
+			if (element != null)
+			{
+				Send(element);
 			}
 		}
 
@@ -88,12 +85,7 @@
 		{
 			// The element is stored before it is sent, so the OutOfContext guard sees the element
 			// that was published last.
-			LatestHttpAverageThroughput =
-				new HttpAverageThroughput(
-					utcTime,
-					ProviderInstanceIdentity,
-					value);
-			Send(LatestHttpAverageThroughput);
+			Send(StoreHttpAverageThroughput(utcTime, value));
 		}
 
 		/// <summary>
@@ -112,14 +104,10 @@
 		{
 			// Same rule as for the received element: only the change from in context to "no value"
 			// is published, once.
-			if ((LatestHttpAverageThroughput != null) &&
-				LatestHttpAverageThroughput.InContext)
-			{
-				LatestHttpAverageThroughput =
-					new HttpAverageThroughput(
-						utcTime,
-						ProviderInstanceIdentity);
-				Send(LatestHttpAverageThroughput);
+			HttpAverageThroughput element = StoreHttpAverageThroughputOutOfContext(utcTime);
+			if (element != null)
+			{
+				Send(element);
 			}
 		}
 
@@ -149,12 +137,7 @@
 		{
 			// The element is stored before it is sent, for the same reason as the other Create
 			// methods.
-			LatestHttpThroughput =
-				new HttpThroughput(
-					utcTime,
-					ProviderInstanceIdentity,
-					value);
-			Send(LatestHttpThroughput);
+			Send(StoreHttpThroughput(utcTime, value));
 		}
 
 		/// <summary>
@@ -173,13 +156,10 @@
 		{
 			// Nothing is sent before the first throughput has been created, or when the latest
 			// element already has no value.
-			if ((LatestHttpThroughput != null) && LatestHttpThroughput.InContext)
-			{
-				LatestHttpThroughput =
-					new HttpThroughput(
-						utcTime,
-						ProviderInstanceIdentity);
-				Send(LatestHttpThroughput);
+			HttpThroughput element = StoreHttpThroughputOutOfContext(utcTime);
+			if (element != null)
+			{
+				Send(element);
 			}
 		}
 
@@ -197,17 +177,131 @@
 			private set { _HttpThroughput = value; }
 		}
 
+		/// <summary>
+		/// Creates new instances of all three HTTP information elements from values that
+		/// were computed together.
+		/// </summary>
+		/// <param name="utcTime">
+		/// The time at which the values were computed.
+		/// </param>
+		/// <param name="received">The received size to establish.</param>
+		/// <param name="averageThroughput">The average throughput to establish.</param>
+		/// <param name="throughput">The throughput to establish.</param>
+		protected void CreateHttpDownload(
+			UtcTime utcTime,
+			FileSize received,
+			Throughput averageThroughput,
+			Throughput throughput)
+		{
+			// All elements are stored before the first one is sent, so the latest elements
+			// belong to the same sample during every Send.
+			HttpReceived receivedElement = StoreHttpReceived(utcTime, received);
+			HttpAverageThroughput averageElement =
+				StoreHttpAverageThroughput(utcTime, averageThroughput);
+			HttpThroughput throughputElement = StoreHttpThroughput(utcTime, throughput);
+
+			Send(receivedElement);
+			Send(averageElement);
+			Send(throughputElement);
+		}
+
+		/// <summary>
+		/// Establishes 'no value' for all HTTP information elements that currently have a
+		/// value, to be used following a download interruption.
+		/// </summary>
+		/// <param name="utcTime">
+		/// The time at which the download was interrupted.
+		/// </param>
+		protected void CreateHttpDownloadOutOfContext(UtcTime utcTime)
+		{
+			// Stored first and sent afterwards, as in CreateHttpDownload. An element that has
+			// no value to withdraw is null here and is not sent.
+			HttpReceived receivedElement = StoreHttpReceivedOutOfContext(utcTime);
+			HttpAverageThroughput averageElement =
+				StoreHttpAverageThroughputOutOfContext(utcTime);
+			HttpThroughput throughputElement = StoreHttpThroughputOutOfContext(utcTime);
+
+			if (receivedElement != null)
+			{
+				Send(receivedElement);
+			}
+			if (averageElement != null)
+			{
+				Send(averageElement);
+			}
+			if (throughputElement != null)
+			{
+				Send(throughputElement);
+			}
+		}
+
 		#endregion
 
 		#region Private State
 
 		/// <summary>
-		/// Each field holds the latest element of its kind published by this instance and stays
-		/// null until the first Create call.
+		/// Each field holds the latest element of its kind created by this instance and stays
+		/// null until the first Create call. The element may still be waiting to be sent.
 		/// </summary>
 		private HttpReceived _HttpReceived;
 		private HttpAverageThroughput _HttpAverageThroughput;
 		private HttpThroughput _HttpThroughput;
+
+		// The Store methods replace the latest element without sending it. The OutOfContext
+		// variants return null, and store nothing, when there is no value to withdraw.
+
+		private HttpReceived StoreHttpReceived(UtcTime utcTime, FileSize value)
+		{
+			LatestHttpReceived = new HttpReceived(utcTime, ProviderInstanceIdentity, value);
+			return LatestHttpReceived;
+		}
+
+		private HttpReceived StoreHttpReceivedOutOfContext(UtcTime utcTime)
+		{
+			if ((LatestHttpReceived == null) || !LatestHttpReceived.InContext)
+			{
+				return null;
+			}
+			// The constructor without a value builds the out-of-context element, and it
+			// replaces the latest one so the next call is skipped.
+			LatestHttpReceived = new HttpReceived(utcTime, ProviderInstanceIdentity);
+			return LatestHttpReceived;
+		}
+
+		private HttpAverageThroughput StoreHttpAverageThroughput(UtcTime utcTime, Throughput value)
+		{
+			LatestHttpAverageThroughput =
+				new HttpAverageThroughput(utcTime, ProviderInstanceIdentity, value);
+			return LatestHttpAverageThroughput;
+		}
+
+		private HttpAverageThroughput StoreHttpAverageThroughputOutOfContext(UtcTime utcTime)
+		{
+			if ((LatestHttpAverageThroughput == null) || !LatestHttpAverageThroughput.InContext)
+			{
+				return null;
+			}
+			LatestHttpAverageThroughput =
+				new HttpAverageThroughput(utcTime, ProviderInstanceIdentity);
+			return LatestHttpAverageThroughput;
+		}
+
+		private HttpThroughput StoreHttpThroughput(UtcTime utcTime, Throughput value)
+		{
+			LatestHttpThroughput = new HttpThroughput(utcTime, ProviderInstanceIdentity, value);
+			return LatestHttpThroughput;
+		}
+
+		private HttpThroughput StoreHttpThroughputOutOfContext(UtcTime utcTime)
+		{
+			if ((LatestHttpThroughput == null) || !LatestHttpThroughput.InContext)
+			{
+				return null;
+			}
+			LatestHttpThroughput = new HttpThroughput(utcTime, ProviderInstanceIdentity);
+			return LatestHttpThroughput;
+		}
+
 		#endregion
 	}
 }
